TrayItemCollection handles tray items only one at a time, or all of them through Clear. A program that keeps a group of icons has to loop by itself. Removal shifts the indexes under such a loop, and a bad entry halfway through an insertion leaves half the group in the status bar.

Please let callers read, append, insert and remove a run of neighbouring tray items in one call, under the usual .NET names GetRange, AddRange, InsertRange and RemoveRange. Unsuitable arguments should be refused before the status bar changes. The existing members must behave as they do today.

The collection offers two scales of work today. Add, Insert, Remove and RemoveAt each deal with a single tray item, and Clear empties the status bar through RemoveAllTrayIcons. Nothing sits between them, so a program that shows a group of related icons and later wants just that group gone has to write the loop itself.

That loop is easy to get wrong because RemoveAt is simply Remove applied to this[index], and every removal moves the later tray items down by one. Take a status bar holding A, B, C and D, where B and C should go. Calling RemoveAt(1) and then RemoveAt(2) removes B, which leaves A, C and D, and then removes D. The mistake is costly here, because the comment on Remove says the status bar deletes the tray item and leaves its wrapper disposed. D cannot simply be put back.

Insertion has a related trap. Suppose a caller loops over an array of X, null and Y and inserts from index 1. X goes in, then Insert throws ArgumentNullException for the second entry, and Y is never reached. The status bar now shows part of the group and already owns X. Undoing that by removing X deletes it, so the caller cannot return to the starting point with the same objects.

Both problems come from the same gap: the collection knows about index shifts and ownership, but gives callers no operation that covers several tray items. I want four operations on a run, with the names .NET lists already use: GetRange, AddRange, InsertRange and RemoveRange. Somebody who knows List will guess what they do, and the ownership rules stay those of the single-item members.

I build them on the existing members and leave the native object alone. AddRange calls Add, InsertRange calls Insert, and RemoveRange ends in Remove. That way the handover to the status bar happens in the same place for one tray item as for ten, and I need no assumption about native calls that this class does not already make. The price is one or more native calls per tray item, which is fine for the handful of icons a status bar normally holds.

For the insertions the main design choice is to check the whole array before the first tray item is handed over. Rolling back after a failure is the obvious alternative, but removal deletes, so a rollback would destroy the objects the caller passed in. With the check first, the array of X, null and Y gives an ArgumentException for values, and X is still the caller's own tray item, outside the status bar.

The check refuses four things: a null array, an entry that is null or disposed, an entry already in this status bar, and an entry that occurs twice in the array. The last two matter because both would hand the same native object to the status bar a second time, with two positions for something that can be deleted only once. The single Add and Insert keep their present behaviour, so the stricter rule applies only to the new calls.

One failure remains that I cannot rule out beforehand. The native side can still refuse a tray item in the middle of a run, and the existing call then probably throws. The tray items before it stay in the status bar, for the same reason that a rollback is unattractive. I say so in the comments on AddRange and InsertRange, so nobody reads the up-front check as a full transaction.

RemoveRange needs more thought than a loop from the back. Walking down from the last index does avoid the shifting, but Remove raises the Deleted event, and a handler is ordinary user code that may remove another tray item. After that, any index I still hold could point at the wrong one. So I fetch the run first through GetRange and then remove those particular objects, whatever their positions have become.

The same handler may also have removed a tray item that belongs to the run and has not had its turn yet. Contains goes through IndexOf, which returns -1 for a disposed wrapper, so asking Contains before each Remove skips such an entry quietly. That is right for this operation, since the caller wanted it gone anyway. In the earlier example RemoveRange(1, 2) fetches B and C, removes those two and leaves A and D.

For bounds I allow an index from 0 up to and including Count, matching Insert, whose comment permits Count. The count of a run must not be negative or exceed Count minus index. I write it as that subtraction, because index plus count could overflow for a very large count. With four tray items, index 3 and count 2 throw ArgumentOutOfRangeException for count before anything is removed, while index 4 and count 0 give an empty run.

AddRange returns the index of its first tray item, in keeping with Add, which returns the index of the one it appends. On a status bar with two tray items, adding three gives 2 and the count becomes 5. For an empty array it returns Count and changes nothing. InsertRange checks its index before it looks at the array, so a bad index is reported even when there is nothing to insert.

I keep no state in the collection for any of this. StatusBar creates a new TrayItemCollection whenever TrayItems is read, so anything remembered in one instance would be lost to the next. GetRange hands out a fresh array, which also gives callers a safe way to visit tray items while removing some of them. I also put the ownership rule in the class summary area, since it now governs runs as well as single tray items.

Tests should pin down the order after InsertRange at the start, in the middle and at Count, and the return value of AddRange for a filled and an empty array. They should show that each kind of refused array leaves Count unchanged and the good entries undisposed. For RemoveRange I want the A to D case, the bounds cases, and a Deleted handler that removes a later member of the run. A tray item that sits in another status bar is a separate matter: Contains looks only at this one, so what the native side does with it still has to be checked.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Represents a collection of TrayItem objects.
 /// </summary>
+/// <remarks>
+/// The status bar owns the tray items it holds. Removing a tray item, alone or as part of a run,
+/// deletes it. Use GetRange to look at a run of tray items without removing them.
+/// </remarks>
 public sealed partial class TrayItemCollection : IList {
 	private unsafe ZcApStatusBar* m_ZcAstatusbarImpl;
 
@@ -183,6 +187,17 @@
 		}
 	}
 
+	// Gets the run of count tray items that starts at the index, in status bar order. The tray
+	// items stay in the status bar. The run may be empty, and the index may then be Count.
+	public TrayItem[] GetRange(int index, int count) {
+		CheckRange(index, count);
+		TrayItem[] items = new TrayItem[count];
+		for( int i = 0; i < count; ++i ) {
+			items[i] = this[index + i];
+		}
+		return items;
+	}
+
 	// Adds the tray item at the end and returns its index. The status bar takes the tray item
 	// over: the wrapper no longer deletes it.
 	public unsafe int Add(TrayItem value) {
@@ -197,6 +212,19 @@
 		return index;
 	}
 
+	// Adds the tray items at the end, in array order, and returns the index of the first one, or
+	// Count when the array is empty. The status bar takes them over as it does in Add.
+	// The array is checked before anything is added. If the status bar itself refuses a tray item
+	// later on, the ones before it stay added.
+	public int AddRange(TrayItem[] values) {
+		CheckNewItems(values);
+		int first = Count;
+		for( int i = 0; i < values.Length; ++i ) {
+			Add(values[i]);
+		}
+		return first;
+	}
+
 	// Inserts the tray item at the index, which may be Count.
 	public unsafe void Insert(int index, TrayItem value) {
 		if( value == null ) {
@@ -204,6 +232,19 @@
 		}
 		Interop.CheckBoolean(m_ZcAstatusbarImpl->Insert(index, value.GetImpObj()));
 		Interop.SetAutoDelete(value, false);
+	}
+
+	// Inserts the tray items, in array order, so that the first one ends up at the index, which
+	// may be Count. The index and the array are checked before anything is inserted. If the status
+	// bar itself refuses a tray item later on, the ones before it stay inserted.
+	public void InsertRange(int index, TrayItem[] values) {
+		if( index < 0 || index > Count ) {
+			throw new ArgumentOutOfRangeException("index");
+		}
+		CheckNewItems(values);
+		for( int i = 0; i < values.Length; ++i ) {
+			Insert(index + i, values[i]);
+		}
 	}
 
 	// Removes the tray item from the status bar, which deletes it: its Deleted event is raised
@@ -217,6 +258,18 @@
 
 	public void RemoveAt(int index) {
 		Remove(this[index]);
+	}
+
+	// Removes and deletes the run of count tray items that starts at the index. The run is fixed
+	// before the first removal, so index shifts and Deleted handlers do not change what goes.
+	public void RemoveRange(int index, int count) {
+		TrayItem[] items = GetRange(index, count);
+		for( int i = 0; i < items.Length; ++i ) {
+			// A Deleted handler may already have removed a later tray item of the run.
+			if( Contains(items[i]) ) {
+				Remove(items[i]);
+			}
+		}
 	}
 
 	// The index of the tray item, or -1 when it is not in this status bar.
@@ -231,6 +284,36 @@
 		return IndexOf(value) != -1;
 	}
 
+	// Checks that the run lies within the collection.
+	private void CheckRange(int index, int count) {
+		if( index < 0 || index > Count ) {
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if( count < 0 || count > Count - index ) {
+			throw new ArgumentOutOfRangeException("count");
+		}
+	}
+
+	// Checks that every tray item of the array can be handed to the status bar. This comes before
+	// the first one is, because taking a tray item out again would delete it.
+	private void CheckNewItems(TrayItem[] values) {
+		if( values == null ) {
+			throw new ArgumentNullException("values");
+		}
+		for( int i = 0; i < values.Length; ++i ) {
+			TrayItem item = values[i];
+			if( item == null || item.IsDisposed ) {
+				throw new ArgumentException("The array holds a tray item that is null or disposed.", "values");
+			}
+			if( Contains(item) ) {
+				throw new ArgumentException("The array holds a tray item that is already in the status bar.", "values");
+			}
+			if( Array.IndexOf(values, item, 0, i) != -1 ) {
+				throw new ArgumentException("The array holds the same tray item twice.", "values");
+			}
+		}
+	}
+
 	// Removes and deletes every tray item.
 	public unsafe void Clear() {
 		m_ZcAstatusbarImpl->RemoveAllTrayIcons();
